Cloning a week together with its days does not reproduce how the original uses its day templates. A weekday that shares the main day's template ends up on a second copy, and a weekday without a template is still sent through cloning. When several weeks are copied as one job, a template they share is copied again for each week. The copies should share day templates exactly as the originals do, across several weeks too if the caller wants that, and unset weekdays should stay unset. A week without a main day still gets a new one. Existing calls must keep compiling.

The point of a week template is that several weekdays can refer to one day template, so that a change to the template applies everywhere at once. A clone made with `withDays` should keep that property. I therefore compare the links of the copied week with the links of the source week, and they do not have the same shape today.

The main day is the first cause. `CloneOrNew` clones `result.Id_timaday` directly through `TimadaysTbl` and only afterwards creates the `timadayids` dictionary. The resulting pair of ids is never recorded. When a weekday refers to the same template, `CloneDay` does not find it in the dictionary and clones it again.

Take a source week where the main day and Monday to Friday all use day 5, while Saturday and Sunday are 0. Suppose new day ids start at 101. Today the main link becomes 101, Monday triggers a second clone with id 102, and Tuesday to Friday reuse 102. Somebody who later edits the main day of the copy leaves the five weekdays unchanged, although the original behaves differently.

Saturday and Sunday show the second cause. `CloneDay` has no case for id 0, so it opens `TimadaysTbl` with id 0 and calls `CloneFirstOrNew` on it. That table probably has no row with id 0, and its method probably creates a new item then, as the method of the same name does for weeks. In the example both links would become 103, a blank day that the source week never had. A weekday that was deliberately left open would then point to a real but empty template.

The third cause is the lifetime of the dictionary. It is a local variable of one `CloneOrNew` call, so no knowledge of existing copies survives that call. `TimamodelsTbl` builds a new `TimaweeksTbl` for a schedule's week and calls `CloneFirstOrNew` on it. Two weeks that share a day template therefore get separate copies of it, even though they are copied for the same purpose.

I want one rule for all of this: within one copy job, each source day has at most one copy. The dictionary already expresses that rule for the weekdays, so I extend its reach instead of inventing another mechanism. The main day goes through the same `CloneDay`, and the dictionary becomes something the caller may own. Storing it in a field of the table would not help the model case, because each week is loaded through its own table instance. A static field would be worse, since copies from unrelated jobs would be mixed up.

The existing signatures stay as they are. The `CloneOrNew` that takes `withDays` now creates an empty dictionary when the flag is set and passes null otherwise, then hands over to an overload that takes `dayCopies`. `CloneFirstOrNew` gets a matching overload. The parameter types `bool` and `Dictionary<long, long>` cannot be confused, so the present calls with a boolean still bind to the same methods. In the new overloads, null means that the copy keeps the original day links, which is what `withDays` set to false means today.

With the new lines the example week gives 101 for the main day and for Monday to Friday, and 0 for Saturday and Sunday. If a second week uses day 5 as its main day and day 7 on Saturday, and the caller passes the same dictionary, its main link is 101 again and Saturday becomes 102. Without a shared dictionary, the second week gets its own copy of day 5, so separate jobs remain independent.

Labels need some care, because the main day and the weekdays are not cloned in the same way. The main day passes on the week's `combine` flag, while a weekday always passes true. I keep this difference. Without combining, all weekday copies would probably receive the same bare label, and nobody could tell them apart. `CloneDay` therefore takes `combine` as a parameter, and `CloneWeekday` always passes true.

The order matters for the same reason. `CloneDays` handles the main day before the weekdays, so a template shared between them is named according to the week's flag. With `combine` false, the label "Copy" and a source day called "Office", I expect the single shared copy to be called "Copy", whereas today there is probably also a second one called "Copy Office". Across weeks, the first use in the job decides the label, and I state that in the parameter documentation.

An unset main day is different from an unset weekday. Today it also goes through `CloneFirstOrNew`, which probably gives the new week a fresh day. A caller that clones with days may rely on receiving a usable main day, especially when there is no source week at all. I leave that behaviour alone. However, 0 must not be stored as a key, because otherwise two unrelated weeks without a main day would share one new day within a job. `CloneDay` therefore records only ids other than 0.

The saving sequence stays the same. The week is added and updated before any day is cloned, and the last `Update` saves the new links. If cloning a day throws an exception, the dictionary has no entry for that day, because the entry is added only after the clone has returned its id. Copies recorded earlier in the job are still correct. The dictionary does not know which database its ids belong to, so it must be used for one job on one connection only.

The documentation comments also need correcting. The summary of `CloneFirstOrNew` says that the references to the timadays stay intact, which holds only without `withDays`. The remark on `CloneDay` says that a source day is cloned once per week, which becomes once per dictionary. I also replace the fully qualified dictionary type with a using directive, because the type now appears in several signatures.

A test should clone the example week and check that the main link and the five weekday links are equal, that they differ from 5, and that Saturday and Sunday are 0. A second test should clone two weeks that share a day, once with a common dictionary and once without, and compare the ids. A third should clone a week whose main day is 0 and check that the main link of the copy is set. Cloning with `withDays` false should leave all links equal to the source. I also want to check how `TimadaysTbl` treats an unknown id, because my description of the blank day rests on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -57,18 +58,49 @@
         #region Maintenance functions
 
         /// <summary>
-        /// Clone a timaweek and leave also the references to timadays intact
+        /// Clone the first loaded timaweek. Without withDays the copy keeps the references to the
+        /// original timadays. With withDays it gets its own copies of them, and days that share a
+        /// timaday in the original share one copy in the clone.
         /// </summary>
         public TimaweekRow CloneFirstOrNew(string newLabel, bool combine, bool withDays)
         {
             // Clones the first loaded week, or makes a new one when the table is empty. The days
             // are not kept as separate labels.
             return CloneOrNew( GetFirstItem(), newLabel, combine, withDays, false );
+        }
+        /// <summary>
+        /// Clone the first loaded timaweek as one of several weeks that are copied together
+        /// </summary>
+        /// <param name="newLabel">Label of the copy, or its prefix when combine is set</param>
+        /// <param name="combine">Put newLabel before the original label</param>
+        /// <param name="dayCopies">Source timaday id to the id of its copy. Pass the same
+        /// dictionary for all weeks that have to share their copied timadays, or null to keep the
+        /// references to the original timadays.</param>
+        public TimaweekRow CloneFirstOrNew(string newLabel, bool combine, Dictionary<long, long> dayCopies)
+        {
+            return CloneOrNew( GetFirstItem(), newLabel, combine, dayCopies, false );
         } 
         /// <summary>
-        /// Clone when has label
+        /// Clone when has label. The copied timadays are shared within this week only.
         /// </summary>
         public TimaweekRow CloneOrNew(TimaweekRow refWeek, string newLabel, bool combine, bool withDays, bool leaveOriginalLabelInDays=false )
+        {
+            Dictionary<long, long> dayCopies = withDays ? new Dictionary<long, long>() : null;
+            return CloneOrNew( refWeek, newLabel, combine, dayCopies, leaveOriginalLabelInDays );
+        }
+        /// <summary>
+        /// Clone a timaweek as one of several weeks that are copied together
+        /// </summary>
+        /// <param name="refWeek">The week to copy</param>
+        /// <param name="newLabel">Label of the copy, or its prefix when combine is set</param>
+        /// <param name="combine">Put newLabel before the original label</param>
+        /// <param name="dayCopies">Source timaday id to the id of its copy. Timadays found here are
+        /// reused, new copies are added. A shared copy keeps the label of its first use. Use one
+        /// dictionary for one copy job on one connection only. Null keeps the references to the
+        /// original timadays.</param>
+        /// <param name="leaveOriginalLabelInDays">Do not put newLabel into the labels of the copied
+        /// timadays</param>
+        public TimaweekRow CloneOrNew(TimaweekRow refWeek, string newLabel, bool combine, Dictionary<long, long> dayCopies, bool leaveOriginalLabelInDays=false )
         {
             TimaweekRow result = CloneOrNew( refWeek );
             result.Label = EntityRow.CutLabel( combine ? newLabel + " " + result.Label : newLabel );
@@ -76,24 +108,12 @@
             // a day fails.
             Add( result );
             Update();
-            if ( withDays )
+            if ( dayCopies != null )
             {
                 // An empty labelDelta makes each copied day's label start with a space, because
                 // the day clone always combines labels.
                 string labelDelta = leaveOriginalLabelInDays ? "" : newLabel;
-                // The main day is cloned on its own. It is not put into the dictionary, so a
-                // weekday using the same template gets a second copy.
-                result.Id_timaday = new TimadaysTbl( Connection, result.Id_timaday ).CloneFirstOrNew( labelDelta, combine,true).Id;
-
-                // ids with the orginal id, avoiding double creation
-                System.Collections.Generic.Dictionary<long, long> timadayids = new System.Collections.Generic.Dictionary<long,long>();
-                result.Id_timaday_mo = CloneDay( result.Id_timaday_mo, labelDelta, timadayids );
-                result.Id_timaday_tu = CloneDay( result.Id_timaday_tu, labelDelta, timadayids );
-                result.Id_timaday_we = CloneDay( result.Id_timaday_we, labelDelta, timadayids );
-                result.Id_timaday_th = CloneDay( result.Id_timaday_th, labelDelta, timadayids );
-                result.Id_timaday_fr = CloneDay( result.Id_timaday_fr, labelDelta, timadayids );
-                result.Id_timaday_sa = CloneDay( result.Id_timaday_sa, labelDelta, timadayids );
-                result.Id_timaday_su = CloneDay( result.Id_timaday_su, labelDelta, timadayids );
+                CloneDays( result, labelDelta, combine, dayCopies );
             }
 
             // Saves the new day links of the week.
@@ -101,17 +121,48 @@
             return result;
         }
         /// <summary>
+        /// Lets all day links of the week point to copies of their timadays. Links to the same
+        /// timaday point to the same copy afterwards.
+        /// </summary>
+        private void CloneDays(TimaweekRow week, string newLabel, bool combine, Dictionary<long, long> dayCopies )
+        {
+            // The main day goes first, so its label follows the week's combine flag even when a
+            // weekday uses the same timaday.
+            week.Id_timaday = CloneDay( week.Id_timaday, newLabel, combine, dayCopies );
+
+            week.Id_timaday_mo = CloneWeekday( week.Id_timaday_mo, newLabel, dayCopies );
+            week.Id_timaday_tu = CloneWeekday( week.Id_timaday_tu, newLabel, dayCopies );
+            week.Id_timaday_we = CloneWeekday( week.Id_timaday_we, newLabel, dayCopies );
+            week.Id_timaday_th = CloneWeekday( week.Id_timaday_th, newLabel, dayCopies );
+            week.Id_timaday_fr = CloneWeekday( week.Id_timaday_fr, newLabel, dayCopies );
+            week.Id_timaday_sa = CloneWeekday( week.Id_timaday_sa, newLabel, dayCopies );
+            week.Id_timaday_su = CloneWeekday( week.Id_timaday_su, newLabel, dayCopies );
+        }
+        /// <summary>
+        /// Clones the timaday of a weekday. A weekday without timaday (0) stays without.
+        /// </summary>
+        private long CloneWeekday(long refDayId, string newLabel, Dictionary<long, long> dayCopies )
+        {
+            if ( refDayId == 0 )
+                return 0;
+            // Always made with combine set, whatever the week's combine flag says. Otherwise the
+            // copies of different weekdays could not be told apart by their labels.
+            return CloneDay( refDayId, newLabel, true, dayCopies );
+        }
+        /// <summary>
         /// The dictionary maps each source day id to its clone's id, so each source day is cloned
-        /// once per week.
-        /// </summary>
-        private long CloneDay(long refDayId, string newLabel, System.Collections.Generic.Dictionary<long, long> dayids )
+        /// once per dictionary.
+        /// </summary>
+        private long CloneDay(long refDayId, string newLabel, bool combine, Dictionary<long, long> dayCopies )
         {
             // Not double creation
-            if ( dayids.ContainsKey( refDayId ) )
-                return dayids[refDayId];
-            // Copies are always made with combine set, whatever the week's combine flag says.
-            long id = new TimadaysTbl( Connection, refDayId ).CloneFirstOrNew( newLabel, true, true ).Id;
-            dayids.Add( refDayId, id );
+            long id;
+            if ( dayCopies.TryGetValue( refDayId, out id ) )
+                return id;
+            id = new TimadaysTbl( Connection, refDayId ).CloneFirstOrNew( newLabel, combine, true ).Id;
+            // 0 is no timaday, so weeks without a main day must not share the day made for it.
+            if ( refDayId != 0 )
+                dayCopies.Add( refDayId, id );
             return id;
         }
         #endregion Maintenance functions
